The test that raises an opening event on a pool thread relies on a stand-in desktop context that handles failure badly. If a sent call throws, the error surfaces on the pumping thread while its sender stays blocked for good. A send made from the desktop thread itself never returns, and a raiser that never finishes keeps the test running without end. Please make the stand-in behave like a real desktop thread in these cases, so that a fault ends as a failing test with its own cause, and cover that behaviour with tests.

The opening test puts the raiser on a pool thread and lets the test's own thread play the desktop. `DesktopContext` queues work in `Calls`, and the test's loop takes each entry and runs it until `raiser.IsCompleted` is true. While every callback succeeds this works. The trouble is in what happens when something goes wrong, which is the moment a test most needs to behave well.

The first fault is in `Send`. The queued action is `callback(state); done.Set();`, so the event is set only when the callback returns normally. If the callback throws, `done.Set()` is skipped and the exception leaves `call()` inside the pump loop, on the test's thread. The sender is still sitting in `done.Wait()`, and nothing will ever release it. The test does fail, but a pool thread stays blocked for the rest of the process, and the sender never learns that its call failed.

That is also the wrong shape for a synchronous send. `Send` promises that the sender sees the effects of the callback when it returns, and an exception is one of those effects. A desktop dispatcher normally hands the exception back to the thread that sent the call. If the code under test catches or translates errors around a send, the present stand-in makes that path impossible to exercise, because the exception appears on the other thread.

The second fault is a `Send` from the thread that runs the pump. It adds an action to `Calls` and then waits for somebody to run it, but the only thread that would do so is the one now waiting. This can happen when a handler already running on the desktop thread sends another call through the same context. A real desktop context recognises its own thread and runs the callback in place, so the stand-in should do that too.

The third fault is the loop itself. `TryTake` has a 10 ms timeout, which only makes the loop look at `raiser.IsCompleted` again; it puts no bound on the total. If the raiser blocks on anything other than a queued call, the loop turns for ever and the run has to be killed from outside, with no word about which test was stuck or why.

For `Send` I catch the exception in the queued action, keep it as an `ExceptionDispatchInfo`, and always set the event afterwards. Once the wait ends, the sender rethrows it. I prefer that to a bare `try`/`finally` around `done.Set()`: the `finally` would free the sender, but it would also let `Send` return as though the callback had succeeded, while the pump thread still got the exception. `ExceptionDispatchInfo` also keeps the stack trace of the place where the callback failed, which a plain rethrow of a stored exception would overwrite.

Take a callback that throws an `InvalidOperationException`, sent from a pool task. Under the present lines the exception escapes the loop through `call()`, and the task never completes because its thread stays in `done.Wait()`. Under the new lines the pump finishes the entry quietly, the event is set, and `Send` throws the same exception object on the pool thread. The task becomes faulted, `IsCompleted` turns true and the loop ends. Whoever reads the task's outcome then gets the real cause.

For the desktop thread's own sends, the context remembers the thread that creates it, and `Send` compares that with `Thread.CurrentThread`. On a match it calls the callback directly and returns, so exceptions travel naturally and nothing touches the queue. As an example, a callback that increments a counter from 0, sent by the creating thread, leaves the present code waiting for ever, whereas the new code returns with the counter at 1. Remembering the creating thread is enough here, because each test that pumps the context makes it on the same thread that later pumps it.

The loop moves into the context as `RunUntilCompleted`, since one of the new tests needs the same pump and I do not want a second copy that could drift. It keeps the 10 ms take and the same completion check, and adds a limit of 30 seconds measured with a `Stopwatch`. For a task that never completes and queues nothing, the present loop has no exit at all, while the new one fails its assertion on the first pass after the limit, with a message saying that the task did not finish. The limit is deliberately generous: it is there to end a stuck run, and a slow machine should never come near it.

The limit has edges worth knowing. It is checked between calls, so a callback that itself blocks on the pumping thread is not interrupted; stopping that would need another thread, which is more machinery than this helper deserves. When the limit is reached, the stuck task is left behind, but it runs on a pool thread, which is a background thread and does not hold the process open. `Post` keeps its present behaviour: nobody waits for a posted call, so an exception from one still leaves the pump on the test's thread and fails the test there.

Two tests pin the context down directly. One sends a throwing callback from a pool task, pumps until the task is done, and checks that the sender gets the very same exception object, which covers both the release of the wait and the thread that receives the error. The other sends from the creating thread and checks that the callback has run once by the time `Send` returns. I test the context itself, not a throwing `OpeningProject` handler, because whether `OnOpening` lets a handler's exception through is a decision of `ProjectServiceEvents` that I would have to check first. I leave the time limit without a test, since proving it would mean waiting it out.

The existing opening case keeps its meaning: the raiser still reads `cancelEvent.Cancel` as soon as `OnOpening` returns, and the same thread still runs the queued calls. Besides that, the comments that speak of the test's pump loop have to name the new place, and the opening description should mention the two tests of the context. `System.Diagnostics` and `System.Runtime.ExceptionServices` are the only new imports, both from the standard library.

@@ -5,11 +5,15 @@
  * database, and expect false and the message box texts the base records. The third test raises the
  * opening event on a pool thread while ProjectServiceEvents holds a synchronization context whose
  * calls this test's thread runs. It checks that a handler's Cancel still reaches the raiser.
+ * The last two tests check that context itself: a call that throws fails its sender, and a Send
+ * from the context's own thread runs at once.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MelmeNix.Application.Infrastructure;
@@ -83,32 +87,70 @@
 
             // The raiser reads Cancel as soon as the call returns, as the project service does.
             var raiser = Task.Run(() => { events.OnOpening(this, cancelEvent); return cancelEvent.Cancel; });
-            // The pump takes calls with a 10 ms timeout, so the loop checks again whether the
-            // raiser has finished. A Send from the raiser blocks until this thread runs the call;
-            // without this loop that Send would wait forever.
-            while (!raiser.IsCompleted)
-            {
-                Action call;
-                if (desktop.Calls.TryTake(out call, 10))
-                {
-                    call();
-                }
-            }
+            // A Send from the raiser blocks until this thread runs the call; without the pump that
+            // Send would wait forever.
+            desktop.RunUntilCompleted(raiser);
 
             // True only if the handler's Cancel was set on the same CancelEventArgs before
             // OnOpening returned on the raising thread.
             Assert.True(raiser.Result);
         }
 
+        [Fact]
+        public void ACallThatThrowsOnTheDesktopThreadFailsItsSenderAndEndsTheWait()
+        {
+            var desktop = new DesktopContext();
+            var failure = new InvalidOperationException("The call failed.");
+
+            var sender = Task.Run(() => desktop.Send(state => { throw failure; }, null));
+            // The pump must not throw here: the exception belongs to the sender.
+            desktop.RunUntilCompleted(sender);
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => sender.GetAwaiter().GetResult()));
+        }
+
+        [Fact]
+        public void ASendFromTheDesktopThreadItselfRunsAtOnce()
+        {
+            var desktop = new DesktopContext();
+            var runs = 0;
+
+            // No pump runs here, so a queued call would never be taken.
+            desktop.Send(state => runs++, null);
+
+            Assert.Equal(1, runs);
+        }
+
         /// <summary>
-        /// The desktop thread: this test's thread runs the calls handed to it.
+        /// The desktop thread: the test's thread, which creates it, runs the calls handed to it.
         /// </summary>
         private class DesktopContext : SynchronizationContext
         {
             /// <summary>
-            /// Calls are added from any thread and taken only by the test's pump loop.
+            /// Calls are added from any thread and taken only by RunUntilCompleted.
             /// </summary>
             public readonly BlockingCollection<Action> Calls = new BlockingCollection<Action>();
+
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+            private readonly Thread thread = Thread.CurrentThread;
+
+            /// <summary>
+            /// Runs the queued calls until the task has completed, and fails when it takes too long.
+            /// </summary>
+            public void RunUntilCompleted(Task task)
+            {
+                var waited = Stopwatch.StartNew();
+                while (!task.IsCompleted)
+                {
+                    Assert.True(waited.Elapsed < Limit, "The task did not finish while the desktop thread ran its calls.");
+                    Action call;
+                    // The 10 ms timeout lets the loop check again whether the task has finished.
+                    if (Calls.TryTake(out call, 10))
+                    {
+                        call();
+                    }
+                }
+            }
 
             /// <summary>
             /// Post queues the callback and returns without waiting for it.
@@ -120,11 +162,34 @@
 
             public override void Send(SendOrPostCallback callback, object state)
             {
+                // Only this thread takes the calls, so it must not wait for one of its own.
+                if (Thread.CurrentThread == thread)
+                {
+                    callback(state);
+                    return;
+                }
+
                 // Send queues the callback and blocks on this event until the pump has run it, so
-                // the sender sees the callback's effects when Send returns.
+                // the sender sees the callback's effects when Send returns, its exception included.
                 var done = new ManualResetEventSlim();
-                Calls.Add(() => { callback(state); done.Set(); });
+                ExceptionDispatchInfo failure = null;
+                Calls.Add(() =>
+                {
+                    try
+                    {
+                        callback(state);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    done.Set();
+                });
                 done.Wait();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
     }
